When the repository refuses an event, it waits in memory, but there it escapes the rules that stored events follow. The whole queue goes out as one request whatever the configured batch size, has no age limit or ceiling, never gets back to storage, and survives collection being turned off.

Events held in memory should return to storage once it accepts them, and otherwise respect the batch size and maximum age. Cap them at 1,000, dropping the oldest first, and discard them when collection is disabled. Send runs must not overlap, and a run should stop sending once the VPN comes on.

The in-memory dictionary _eventsToAdd is a fallback: both public add methods try the repository first and write to memory only when Add returns false. After that the event lives by different rules from its stored siblings, and the difference shows most clearly in SendCachedEventsAsync. It takes every value in the dictionary, passes the list to the API in a single call, and its own comment says that neither the batch size nor the max age is applied.

That is awkward because the fallback fills precisely when things go badly. If storage refuses events for a long time while nothing can be sent, the dictionary just grows, since neither add method checks its size. When sending becomes possible again, one oversized request carries everything. If the API refuses that request, perhaps because of its size, the queue stays as it is and the next attempt is at least as large.

Take a batch size of 100 and 250 events in memory, with storage still refusing. Today the API gets one list of 250, and a false result leaves all 250 queued. With the new loop it gets lists of 100, 100 and 50. If only the second fails, the first and third are removed from memory and exactly 100 events remain for the next run. I carry on after a failed batch rather than stopping, because the stored loop has no exit on a failed send either, and one bad batch should not hold back the others.

Batching alone would still leave the events in memory, where a process exit loses them. So each run begins by offering them to the repository again, through the same Add call that refused them earlier. An event that is accepted leaves memory and goes out with the stored rows. I try the oldest first and stop at the first refusal, since a repository that refuses one event is probably unavailable and asking it up to 1,000 more times gains nothing. Whatever remains is still sent from memory, so a single event that can never be stored does not trap the ones behind it.

This restoring step sits ahead of the VPN check on purpose. It touches only local storage, and a long VPN session is exactly when events would otherwise sit in memory at risk. Stale rows are still purged only once sending is allowed, so an old event may be stored briefly and then deleted, which is harmless. One consequence I accept is that a restored event now shares the fate of stored ones: if the stored part of a run is held back because earlier sent rows cannot be removed, it waits with them, but durably.

The age limit belongs in RemoveStaleEvents, where the threshold is already computed. With a max age of 30 days, an event stamped 40 days ago that storage keeps refusing is sent today whenever the API next accepts the queue. Under the new lines it is dropped from memory before the sending step. The comparison is the same strict less-than that the stored query uses, so an event exactly on the threshold survives in both places.

That relies on Timestamp being set when the event is constructed rather than when the repository saves it. It is probably so, because the repository query filters on the property and the event creates its own ID, but it still has to be checked. If the repository assigned the timestamp, a refused event would carry the default date and be treated as stale.

For the ceiling I settle on a constant of 1,000. A new setting would alter the settings model for something that only matters in a degraded state, and that model is shared beyond this class. When an insert takes the dictionary over the limit, the oldest entries are dropped, because recent telemetry is worth more and old entries are closest to expiry anyway. The 1,001st event therefore displaces the first. I work out the excess from the same snapshot that picks the victims, so two threads adding at once mostly choose the same entries, and removing an entry twice does nothing.

Overlap matters more once events move between the two stores. If a run outlasts the timer interval, a second one can start alongside it, and both can read and send the same rows. With restoring in place, one run could also be sending an event from memory while the other writes it to storage, and it would go out again from there. An Interlocked flag lets one run in, and any other returns immediately. Skipping is better than queueing, because whatever the skipped run would have sent is still there for the next tick. The flag is cleared in a finally block, so an unexpected exception cannot block sending for good.

The VPN is checked only at the start of a run today, yet a run can involve many requests. The summary promises that nothing is sent while a VPN connection is on, and that fails if the connection comes up between two pages. Both loops now test CanSendEvents before each request and return when it is false. A request already under way still completes. Unsent pages stay in storage and unsent batches stay in memory.

Turning collection off deletes every stored event but, as the comment there admits, leaves _eventsToAdd alone. Three events waiting in memory at that moment would remain and go out after collection is enabled again. The handler now clears the dictionary first and then deletes the stored rows, in that order so that an event which was just restored is caught by the deletion. I leave _eventsToRemove as it is, because it only records events that have already been sent and still need removing from storage.

A run may be working from a snapshot when that clearing happens, or when the ceiling drops something. So the restoring loop and the sending loop both ask whether an event is still in the dictionary before using it, and a batch left with nothing is skipped. A tiny window remains between that check and the call that follows, and closing it would need a lock shared with the add path, which I do not think is justified for telemetry.

Both add methods end in the same fallback block, and with the ceiling that block would grow twice, so it becomes one private method they both call. The public signatures stay as they are. I also guard the chunk size with a minimum of one, because Chunk throws on zero and these methods are documented as not throwing, while nothing nearby shows that the configured value is validated.

Tests should pin down the batch split with a refusing repository, including the case where only the middle batch fails. They should also check that an accepted retry empties memory and makes no direct send, that a stale in-memory event never reaches the API, and that the ceiling drops the oldest entry. For the run itself, I want one test where a second tick arrives while the first send is still pending and makes no API call, one where the VPN comes on after the first batch, and one where switching collection off and on leaves nothing from before to send.

@@ -15,6 +15,11 @@
 public partial class AmplitudeService : IAmplitudeService
 {
     /// <summary>
+    /// Maximum number of events held in memory while the repository cannot store them.
+    /// </summary>
+    private const int MaxCachedEvents = 1000;
+
+    /// <summary>
     /// Amplitude API.
     /// </summary>
     private readonly IAmplitudeApi _amplitudeApi;
@@ -108,6 +113,11 @@
     /// Whether Configure has read the telemetry settings.
     /// </summary>
     private bool _isConfigured;
+
+    /// <summary>
+    /// Set to 1 while a send run is in progress, otherwise 0.
+    /// </summary>
+    private int _sendInProgress;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AmplitudeService"/> class.
@@ -214,13 +224,7 @@
             UserProperties = _amplitudeUserPropertiesService.PopulateDefaultProperties(new AmplitudeUserProperties())
         };
 
-        // When the repository cannot store the event it is kept in memory instead; those events
-        // are lost if the process exits before the next successful send.
-        if (!_amplitudeRepository.Add(amplitudeEvent))
-        {
-            // Save to memory.
-            _eventsToAdd.AddOrUpdate(amplitudeEvent.ID, amplitudeEvent, (_, __) => amplitudeEvent);
-        }
+        StoreEvent(amplitudeEvent);
     }
 
     /// <summary>
@@ -252,26 +256,73 @@
             UserProperties = _amplitudeUserPropertiesService.PopulateDefaultProperties(userProperties)
         };
 
-        // Same fallback as in AddEvent: events the repository rejects wait in memory for
-        // SendCachedEventsAsync.
-        if (!_amplitudeRepository.Add(amplitudeEvent))
-        {
-            // Save to memory.
-            _eventsToAdd.AddOrUpdate(amplitudeEvent.ID, amplitudeEvent, (_, __) => amplitudeEvent);
-        }
-    }
-
-    /// <summary>
-    /// Sends up to the max event batch size number of amplitude events, and removes them if they were successfully sent.
-    /// Nothing is sent while a VPN connection is on.
+        StoreEvent(amplitudeEvent);
+    }
+
+    /// <summary>
+    /// Stores an event in the repository, or in memory if the repository rejects it.
+    /// This does not throw.
+    /// </summary>
+    /// <param name="amplitudeEvent">The event to store.</param>
+    private void StoreEvent(AmplitudeEvent amplitudeEvent)
+    {
+        if (_amplitudeRepository.Add(amplitudeEvent))
+        {
+            return;
+        }
+
+        // Save to memory. The event is lost if the process exits before a later run has stored
+        // or sent it.
+        _eventsToAdd.AddOrUpdate(amplitudeEvent.ID, amplitudeEvent, (_, __) => amplitudeEvent);
+
+        // Over the limit, the oldest events make room for the newest ones.
+        if (_eventsToAdd.Count > MaxCachedEvents)
+        {
+            List<AmplitudeEvent> cachedEvents = GetCachedEvents();
+            RemoveCachedEvents(cachedEvents.Take(cachedEvents.Count - MaxCachedEvents));
+        }
+    }
+
+    /// <summary>
+    /// Performs one send run, unless an earlier run is still in progress.
     /// This does not throw.
     /// </summary>
     /// <remarks>
     /// The async method is awaited from the timer.
+    /// </remarks>
+    private async Task SendEventBatchAsync()
+    {
+        // Two runs at once would read and send the same events twice. A skipped run loses nothing,
+        // because its events are still waiting at the next tick.
+        if (Interlocked.CompareExchange(ref _sendInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await SendPendingEventsAsync();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _sendInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sends all waiting amplitude events in batches of at most the max event batch size, and removes each batch that was successfully sent.
+    /// Nothing is sent while a VPN connection is on.
+    /// This does not throw.
+    /// </summary>
+    /// <remarks>
+    /// Only called from SendEventBatchAsync, which keeps runs from overlapping.
     /// It is safe to modify _eventsToAdd and _eventsToRemove while sending, because they are concurrent dictionaries.
     /// </remarks>
-    private async Task SendEventBatchAsync()
-    {
+    private async Task SendPendingEventsAsync()
+    {
+        // Moving events from memory to storage is local work, so it does not wait for the VPN.
+        RestoreCachedEvents();
+
         // While the VPN is on, nothing is sent or purged; stored events wait, and events older
         // than the max age are removed on the first run after the VPN goes off.
         if (!CanSendEvents)
@@ -298,6 +349,12 @@
         // Amplitude events are read in batches of _batchSize.
         foreach (PagedResult<AmplitudeEvent> pagedResult in _amplitudeRepository.GetAllPaged(_batchSize, e => e.Timestamp >= threshold).Where(p => p.Success && p.Result.Any()))
         {
+            // The VPN may have come on since the previous batch; the remaining events stay stored.
+            if (!CanSendEvents)
+            {
+                return;
+            }
+
             List<AmplitudeEvent> eventsList = pagedResult.Result;
             if (await _amplitudeApi.SendEventBatchAsync(eventsList))
             {
@@ -329,13 +386,16 @@
     }
 
     /// <summary>
-    /// Removes all events in the database older than _storedEventMaxAgeDays.
+    /// Removes all events in memory and in the database older than _storedEventMaxAgeDays.
     /// This method does not throw.
     /// </summary>
     private void RemoveStaleEvents()
     {
         // Events older than _storedEventMaxAgeDays are stale.
         DateTime threshold = DateTime.UtcNow.AddDays(-_storedEventMaxAgeDays);
+
+        // Events the repository still rejects follow the same age limit as stored ones.
+        RemoveCachedEvents(GetCachedEvents().Where(e => e.Timestamp < threshold));
 
         // Failed pages are skipped, so their stale rows stay until a later run. The IDs removed
         // here are never added to _eventsToRemove.
@@ -384,7 +444,7 @@
     }
 
     /// <summary>
-    /// Sends up to the max event batch size number of in-memory amplitude events, and removes them if they were successfully sent.
+    /// Sends the in-memory amplitude events, oldest first, in batches of at most the max event batch size, and removes each batch that was successfully sent.
     /// This method will only be called if there is no current VPN connection.
     /// This does not throw.
     /// </summary>
@@ -393,20 +453,74 @@
     /// </remarks>
     private async Task SendCachedEventsAsync()
     {
-        if (_eventsToAdd.IsEmpty)
-        {
-            return;
-        }
-
-        // The whole in-memory queue is sent as one batch, without applying the batch size or the
-        // max age.
-        List<AmplitudeEvent> cachedItems = _eventsToAdd.Values.ToList();
-        if (await _amplitudeApi.SendEventBatchAsync(cachedItems))
-        {
+        // Chunk throws on a size below one, so a batch holds at least one event.
+        foreach (AmplitudeEvent[] batch in GetCachedEvents().Chunk(Math.Max(1, _batchSize)))
+        {
+            // The VPN may have come on since the previous batch; the remaining events stay queued.
+            if (!CanSendEvents)
+            {
+                return;
+            }
+
+            // Events discarded since the snapshot was taken are not sent any more.
+            List<AmplitudeEvent> eventsList = batch.Where(e => _eventsToAdd.ContainsKey(e.ID)).ToList();
+            if (eventsList.Count == 0)
+            {
+                continue;
+            }
+
             // Only the IDs that were sent are removed, so events added during the send stay
-            // queued. If the send fails, all events stay for the next tick.
-            cachedItems.ForEach(item =>
-            _eventsToAdd.TryRemove(item.ID, out AmplitudeEvent? _));
+            // queued. A batch that fails stays for the next tick, and the other batches go on.
+            if (await _amplitudeApi.SendEventBatchAsync(eventsList))
+            {
+                RemoveCachedEvents(eventsList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves in-memory events back to the repository, oldest first, until it rejects one.
+    /// This does not throw.
+    /// </summary>
+    private void RestoreCachedEvents()
+    {
+        foreach (AmplitudeEvent amplitudeEvent in GetCachedEvents())
+        {
+            // Events discarded since the snapshot was taken must not come back through storage.
+            if (!_eventsToAdd.ContainsKey(amplitudeEvent.ID))
+            {
+                continue;
+            }
+
+            // After one rejection the repository is most likely unavailable; the remaining events
+            // stay in memory and can still be sent from there.
+            if (!_amplitudeRepository.Add(amplitudeEvent))
+            {
+                return;
+            }
+
+            _eventsToAdd.TryRemove(amplitudeEvent.ID, out AmplitudeEvent? _);
+        }
+    }
+
+    /// <summary>
+    /// Gets a snapshot of the in-memory events, oldest first.
+    /// </summary>
+    /// <returns>The in-memory events.</returns>
+    private List<AmplitudeEvent> GetCachedEvents()
+    {
+        return _eventsToAdd.Values.OrderBy(e => e.Timestamp).ToList();
+    }
+
+    /// <summary>
+    /// Removes the given events from memory. Events that are already gone are ignored.
+    /// </summary>
+    /// <param name="events">The events to remove.</param>
+    private void RemoveCachedEvents(IEnumerable<AmplitudeEvent> events)
+    {
+        foreach (AmplitudeEvent amplitudeEvent in events)
+        {
+            _eventsToAdd.TryRemove(amplitudeEvent.ID, out AmplitudeEvent? _);
         }
     }
 
@@ -427,8 +541,10 @@
         }
         else if (!telemetryEnabled)
         {
-            // Turning collection off deletes every stored event. Events held in _eventsToAdd and
-            // _eventsToRemove are not cleared here.
+            // Turning collection off deletes every waiting event. Memory is cleared first, so an
+            // event that was just moved to storage is deleted there. _eventsToRemove only holds
+            // events that were already sent, and is not cleared here.
+            _eventsToAdd.Clear();
             _amplitudeRepository.RemoveAll();
         }
     }
